When the business card round-trip test gets no card back, or a card without audit fields, it dies with a NullReferenceException that says nothing about which card or step failed. Each such failure should say what was missing and for which card, so a broken read can be diagnosed from the test output.

The test reads the card back and goes straight through Output.QueryResult into a local, then dereferences that local in the first comparison. If the read yields no output, the chain itself throws; if it yields output but no card, stored.CompanyCode throws one statement later. The same happens near the end, where stored.AuditFields.CreateAuthor assumes the audit fields are there. In all three cases the test goes red, but with a bare NullReferenceException that carries neither the id nor the step.

Suppose the create sets id 42 and the read finds nothing. Today I get a NullReferenceException at the company code comparison. With an explicit check on the card, the failure says that no business card came back for id 42 and gives the company code it was stored under, which is enough to look for the row by hand. Likewise, if the id is still 0 after the create, the present assertion reports only that 0 is not greater than 0; with a message it also names the card and blames the create transaction.

I prefer assertions at each step over null-conditional access. Writing stored?.CompanyCode would turn a missing card into a misleading mismatch on one field, and the check that WebAddress is null would even be satisfied by a missing card. Catching the exception around the whole block would lose the distinction between no output, no card and no audit fields. To check the output separately I need to hold on to the transaction that Run returns, which the test already reads from after the call, so nothing about the timing of that access changes.

The audit check belongs right before the author comparison, since the read asks for those fields through GetAuditFields and a card could probably come back without them. I also give the author comparison a message, because a wrong name there points at the session and not at the card. Every existing comparison keeps its expected value, so a correct round trip passes as before.

@@ -37,10 +37,16 @@
             // The result of Run is ignored here. An id above zero shows that the create
             // transaction set the generated key on the card instance passed in, and the next call
             // depends on that key.
-            Assert.That(card.Id, Is.GreaterThan(0));
+            Assert.That(card.Id, Is.GreaterThan(0),
+                "The create transaction set no generated id on card " + card.CompanyCode + ".");
 
-            BusinessCard stored = Run((a, s, p) => new BusinessCardGetByIdBusinessTransaction(a, s, p),
-                bt => bt.Input = new BusinessCardGetByIdBusinessTransactionInput { Id = card.Id, GetAuditFields = true }).Output.QueryResult;
+            // Each step towards the stored card is checked on its own, so a read that finds nothing
+            // fails with the key it looked for and not with a NullReferenceException.
+            var read = Run((a, s, p) => new BusinessCardGetByIdBusinessTransaction(a, s, p),
+                bt => bt.Input = new BusinessCardGetByIdBusinessTransactionInput { Id = card.Id, GetAuditFields = true });
+            Assert.IsNotNull(read.Output, "Reading business card " + card.Id + " produced no output.");
+            BusinessCard stored = read.Output.QueryResult;
+            Assert.IsNotNull(stored, "No business card came back for id " + card.Id + ", stored as " + card.CompanyCode + ".");
             Assert.AreEqual(card.CompanyCode, stored.CompanyCode);
             Assert.AreEqual("ACME Lda", stored.CompanyName);
             Assert.AreEqual("PT500100200", stored.VAT);
@@ -53,10 +59,13 @@
             Assert.IsNull(stored.WebAddress);
             // A freshly created row is expected to start at version 1.
             Assert.AreEqual(1, stored.VersionNumber);
+            Assert.IsNotNull(stored.AuditFields,
+                "Business card " + card.Id + " came back without audit fields although GetAuditFields was set.");
             // The author matches the ResponsibleUser that Run puts in the session, so the audit
             // fields, requested with GetAuditFields, reflect the caller's session and not the
             // entity.
-            Assert.AreEqual("tester", stored.AuditFields.CreateAuthor);
+            Assert.AreEqual("tester", stored.AuditFields.CreateAuthor,
+                "CreateAuthor of business card " + card.Id + " is not the ResponsibleUser of the session.");
         }
 
         // One service call: a repository context and the transaction, disposed before the result is read.
